Layer filter definitions whose text is enclosed in quotes are only cleaned up properly when the expression ends in a quoted value. If it ends in a closing bracket, the outer closing quote stays in the text; if it ends in an empty value, a needed quote is lost. Every enclosed filter text should come out as the bare expression, so it is usable as a layer filter.

The cleanup in the loop over oRoot.Items strips all backslashes and, if the text then starts with a quote, drops that quote. After that it has to decide whether the last quote belongs to the enclosing pair or to a value. It decides by looking at the last two characters: only a doubled quote at the end counts as value quote plus enclosing quote. That holds for a text like the one in the comment, but it is a guess about how expressions end, not a check of whether the enclosing quote is still there.

The guess fails in both directions. Take "(NAME=="A*")" with its outer quotes: the leading quote goes, the last two characters are a bracket and a quote, so the result is (NAME=="A*")" with a stray quote at the end. Conversely, "NAME=="" with an opening quote but no enclosing closing one becomes NAME=="" first, and then loses a quote that belongs to the empty value, leaving NAME==". Either result is unbalanced, and AutoCAD probably refuses it as a filter expression.

What separates the two situations is balance. Quotes around values come in pairs, so once the leading quote is gone, an odd number of remaining quotes means the enclosing closing quote is still present, and an even number means it is not. I count the quotes and drop the last character only when the count is odd and that character is a quote. Adding a bracket to the existing two-character test would be smaller, but it would still miss an expression ending in anything else and would not help the empty value. Because the rule now needs a count and an explanation, I move the cleanup into a private helper beside FromFile, and the loop just assigns its result.

With the new rule, (NAME=="A*")" holds three quotes and becomes (NAME=="A*"), while NAME=="" holds two and stays whole. The familiar \"NAME==\"A*\"\" still gives NAME=="A*", since three quotes remain after the first is removed. A text without a leading quote only loses its backslashes, as it does today. A lone quote still becomes an empty text. One tiny case does change: a text of just two quotes now yields an empty text, where today a single quote survives; that is consistent with treating them as an enclosing pair. If the count is odd but the text does not end in a quote, I leave it alone, because there is no enclosing quote at the end to remove.

A test should feed FromFile a small definition file and pin the Filter values for the bracketed expression, the empty value with and without an enclosing closing quote, the plain quoted value and an unquoted expression. It remains to be checked what happens in drawings that already hold a filter created from a badly cleaned text; this change only corrects what is read from the definitions, so such filters probably have to be removed by hand before they are built afresh.

@@ -116,16 +116,7 @@
                   oRoot = (LayerFilterDefinitons)oRead;
                   foreach (LayerFilterDefinition o in oRoot.Items) {
                     if (string.IsNullOrEmpty(o.Filter)) continue;
-                    // Example: \"NAME==\"A*\"\" loses its backslashes to become "NAME=="A*"", then
-                    // its leading quote, then one of the two trailing quotes, giving NAME=="A*".
-                    string s = o.Filter.Replace("\\", "");
-                    // Filter texts too short for these checks are left as they are.
-                    if (s.Length > 0 && s[0] == '"') {
-                      s = s.Substring(1);
-                      if (s.Length >= 2 && s[s.Length - 1] == '"' && s[s.Length - 2] == '"')
-                        s = s.Substring(0, s.Length - 1);
-                    }
-                    o.Filter = s;
+                    o.Filter = CleanFilterText(o.Filter);
                   }
                 }
                 oXmlReader.Close();
@@ -141,6 +132,25 @@
         string msg = e.Message;
       }
       return oRoot;
+    }
+    /// <summary>
+    /// Removes the backslashes and the quotes that may enclose a whole filter text.
+    /// </summary>
+    private static string CleanFilterText(string sText) {
+      // Example: \"NAME==\"A*\"\" loses its backslashes to become "NAME=="A*"", then its leading
+      // quote, then the enclosing trailing quote, giving NAME=="A*".
+      string s = sText.Replace("\\", "");
+      if (s.Length == 0 || s[0] != '"') return s;
+      s = s.Substring(1);
+      // Quotes around values come in pairs, so an odd count means that the enclosing trailing
+      // quote is still there, whatever the expression itself ends with.
+      int nQuotes = 0;
+      foreach (char c in s) {
+        if (c == '"') nQuotes++;
+      }
+      if (nQuotes % 2 == 1 && s[s.Length - 1] == '"')
+        s = s.Substring(0, s.Length - 1);
+      return s;
     }
   }
   /// <summary>
